Wizard steps can only hand their view the shared Stammdaten. A step that needs more view state, or needs to work with its page once it exists, has to override the whole run start and get the order right by hand. Steps need a clear point for each of these.

When a step starts running, `OnRunStarted` does two things in a fixed order. It stores the shared `Item` under `State["Stammdaten"]`, and then it asks the smart part manager for a new page keyed by the work item. The comment there stresses that the state must be set before the page is created, because the view binds to it when it loads. A subclass that wants a second entry in `State` has to override `OnRunStarted` and place its own assignment before the call to base. A subclass that wants to touch the created page has to do it after base and read `Page`. Nothing in the base class states either rule, so steps such as the summary or the target step can easily get the order wrong.

I want two empty protected virtual hooks with a fixed place in the sequence. `OnPreparingState` runs right after the Stammdaten entry and before `AddNewSmartPart`. `OnPageCreated(ISmartPart page)` runs right after `Page` is assigned. I prefer this to making `OnRunStarted` itself easier to override. With the hooks the base keeps control of the order the view depends on, and a step only fills in what it adds. Both hooks are empty by default, so none of the existing steps behaves differently.

Some edge cases. The state hook runs after the Stammdaten entry, so a step could overwrite `State["Stammdaten"]`. That is allowed, but it would break the view's binding, and the comment should say these are further entries. The page hook receives whatever `AddNewSmartPart` returns, with no extra checks, because `Page` gets exactly that value today. Each run adds a fresh page, so `OnPageCreated` fires once per run, not once per work item. A test should check that an entry set in `OnPreparingState` is already in `State` when the smart part is created. It should also check that `OnPageCreated` gets the same instance that `Page` then holds.

Example: a target step that sets `State["Ziel"]` in its hook. Today it has to override `OnRunStarted`. If it calls base first, the view loads without "Ziel". With the hooks, "Ziel" and "Stammdaten" are both present when `AddNewSmartPart(Key, SmartPartName, this)` runs. A step with no overrides still stores only "Stammdaten" and gets the same page as before.

@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Lets a step put further entries into State before its page is created
+        /// </summary>
+        protected virtual void OnPreparingState()
+        {
+        }
+
+        /// <summary>
+        /// Called each run once the page of the step has been created
+        /// </summary>
+        /// <param name="page">The page that was just created</param>
+        protected virtual void OnPageCreated(ISmartPart page)
+        {
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         /// <returns>True or false</returns>
@@ -93,9 +108,14 @@
             // when it loads.
             State["Stammdaten"] = Item;
 
+            // Steps add further entries here, so they are in State as well when the view loads.
+            OnPreparingState();
+
             // Each run adds a fresh smart part keyed by this work item and replaces the previous
             // Page reference.
             Page = SmartPartManager.AddNewSmartPart(Key, SmartPartName, this);
+
+            OnPageCreated(Page);
         }
     }
 }
